The team score bar and number in the battle HUD jump straight to each new value the moment a score property changes, so a point scored is easy to miss. The bar should fill smoothly and the number should count toward the new score over a short time that designers can set per view. The first values shown after connecting should still appear at once, without counting up from zero. A missing or zero max score should also give a sensible empty or full bar instead of a division by zero.

Today every score change goes through `UpdateProgress`, which writes `fillAmount` and `m_cout.text` straight away. Nothing keeps track of what is on screen, so there is nothing to move from. The view is driven only by events: `OnConnectPlayer` pushes both score properties through `OnGameRulesPropertyChanged`, and live changes follow the same path. A change from 20 to 30 with a max of 50 sets the bar from 0.4 to 0.6 and the text from "20" to "30" in a single frame. To animate, the view needs to remember what it is showing and what it is heading toward, and it needs a per-frame step.

I keep `UpdateProgress(int score, int maxScore)` as the public entry point with the same signature. Its job changes from painting to setting a target. It works out the target fill, stores the target score, and either shows both at once or starts an animation from the currently shown fill and number. The painting moves into a small private helper that also records the shown values. A Unity `Update` method advances the animation with `Time.unscaledDeltaTime`, lerps fill and score by the elapsed fraction of `m_animationTime`, and rounds the score with `Mathf.RoundToInt`. A negative `m_animationElapsed` means no animation is running, so `Update` returns early and costs almost nothing between changes.

A coroutine would be the other obvious choice. I prefer the `Update` approach because a new score can arrive in the middle of an animation. With `Update` there is nothing to stop or restart. `UpdateProgress` takes the currently shown values as the new start and resets the elapsed time, so a quick run of points redirects smoothly from wherever the bar is. I use unscaled time so the bar still settles if time scale is set to zero for a pause or end screen. That matches how the view behaves today, where values land regardless of time scale.

The first value must not animate. Otherwise every view would count up from 0 on spawn, and after a reconnect it would slide from the stale score of the last session. A `m_hasValue` flag makes the first `UpdateProgress` snap, and `OnConnectPlayer` clears the flag before it pushes both scores. If the avatar is still null at connect time, `OnGameRulesPropertyChanged` skips both calls and the flag stays false, so the first live change snaps instead. That is the right result. A `m_animationTime` of zero or less also snaps, which gives designers a way to turn the effect off per view. `Update` guards against division by zero in case the time is changed in the inspector while an animation runs.

Lerping forces me to deal with the target fill, because it has to be a finite number. The present expression `(float)score / (float)maxScore` gives Infinity when maxScore is 0 and the score is positive, and NaN when both are 0. MaxScore is 0 whenever `m_maxScore` is still null, for example when the rules have not provided "maxscore" yet. Unity's `Image.fillAmount` setter probably clamps to 0..1, so Infinity already showed as a full bar and clamping changes nothing for real ratios. NaN probably passes straight through that clamp and leaves the image in an undefined state. The new rule is the clamped ratio when maxScore is positive. Otherwise the bar is full for a positive score and empty for zero. This keeps what Infinity used to show and turns the NaN case into an empty bar.

Two worked examples, with the default `m_animationTime` of 0.5. First, the friend view shows 20 of 50 and score1 becomes 30. Today the view shows 0.6 and "30" immediately. With the change, it shows 0.5 and "25" after 0.25 seconds, since Lerp(0.4, 0.6, 0.5) is 0.5 and Lerp(20, 30, 0.5) is 25. After 0.5 seconds it shows exactly 0.6 and "30", and the animation stops. Second, the score is 3 while maxScore is 0. The old division gives Infinity. The new target is 1, and after a snap the bar is full and the text reads "3".

Callers only set `m_isFriend` on the "MyScore" view and leave "EnemyScore" at its default. Neither touches `UpdateProgress` or the new fields, so they keep compiling unchanged. The new public `m_animationTime` shows up in the inspector with a 0.5 default, so existing prefabs pick up the animation without edits. The file header currently describes only the event flow. It needs a sentence about animation and about the first values after connect appearing at once. The inline comment about 30 of 50 giving 0.6 stays true, and it gains a note on the no-max case.

Score decreases need no special path. Lerp runs either way and RoundToInt keeps the text whole, so a team dropping from 10 to 4 counts down. The number can match the target before t reaches 1 because of rounding, and the final frame sets both values to the target exactly.

Tests should pin down these behaviours:
- The first call after connect snaps both the fill and the text.
- A second call moves them over `m_animationTime`.
- A call mid-animation starts from the shown values, not the old target.
- `m_animationTime` of zero or less always snaps.
- maxScore 0 gives a full bar for a positive score and an empty bar for zero, never NaN.
- A score above the max gives a full bar.

@@ -4,6 +4,8 @@
  * and OnDestroy removes the same handlers. On connect it reads both score properties and passes
  * them through the handler used for live changes, so the view gets its first values and then stays
  * current. The max score is read from the rules once and then cached.
+ * Score changes animate: the bar and the number move from what is shown to the new score over
+ * m_animationTime seconds. The first values after a connect appear at once.
  */
 using Core;
 using MMO.Client.Unity;
@@ -20,15 +22,54 @@
 
     public Text m_cout;
 
+    // Seconds a score change takes to reach the bar and the number; 0 or less shows it at once.
+    public float m_animationTime = 0.5f;
+
     private object m_maxScore;
+
+    private bool m_hasValue = false;
+    private float m_shownFill;
+    private int m_shownScore;
+    private float m_startFill;
+    private int m_startScore;
+    private float m_targetFill;
+    private int m_targetScore;
+    // Negative while no animation is running.
+    private float m_animationElapsed = -1f;
 
     public void UpdateProgress(int score, int maxScore)
     {
-      if (m_progress != null)
+      // The fill is the score's share of the max, so 30 of 50 gives 0.6. Without a max any score
+      // above zero fills the bar.
+      float fill = maxScore > 0 ? Mathf.Clamp01((float)score / (float)maxScore) : (score > 0 ? 1f : 0f);
+      m_targetFill = fill;
+      m_targetScore = score;
+      if (!m_hasValue || m_animationTime <= 0f)
       {
-        // The fill is the score's share of the max, so 30 of 50 gives 0.6.
-        m_progress.fillAmount = (float)score / (float)maxScore;
+        m_hasValue = true;
+        m_animationElapsed = -1f;
+        ShowProgress(fill, score);
+        return;
       }
+      m_startFill = m_shownFill;
+      m_startScore = m_shownScore;
+      m_animationElapsed = 0f;
+    }
+
+    private void Update()
+    {
+      if (m_animationElapsed < 0f) return;
+      m_animationElapsed += Time.unscaledDeltaTime;
+      float t = m_animationTime > 0f ? Mathf.Clamp01(m_animationElapsed / m_animationTime) : 1f;
+      ShowProgress(Mathf.Lerp(m_startFill, m_targetFill, t), Mathf.RoundToInt(Mathf.Lerp(m_startScore, m_targetScore, t)));
+      if (t >= 1f) m_animationElapsed = -1f;
+    }
+
+    private void ShowProgress(float fill, int score)
+    {
+      m_shownFill = fill;
+      m_shownScore = score;
+      if (m_progress != null) m_progress.fillAmount = fill;
       m_cout.text = score.ToString();
     }
 
@@ -46,6 +87,8 @@
 
     private void OnConnectPlayer(Item obj)
     {
+      // The scores read on connect are shown at once instead of animating from old values.
+      m_hasValue = false;
       OnGameRulesPropertyChanged("score1", Game.Instance.NetGame.Scene.RulesImpl.GetProperty("score1"));
       OnGameRulesPropertyChanged("score2", Game.Instance.NetGame.Scene.RulesImpl.GetProperty("score2"));
     }
